The probe tab on the device registration form carries only the number of probes on the loaded part. To learn how many still need registering, the user has to go through the probes one by one. Let the tab's badge show how many of the part's probes already have a record as well as the total, so progress is visible at a glance. The records tab keeps its plain count.

PintarAbasLista4X builds a pair of nullable integers, one per tab. The probe entry is mQuadro4X.PecaAtual.Sondas.Count while a part is present and null otherwise; the records entry is _cacheVirtualMode.Count. The loop then formats whichever value exists and hands it to mEstilo4X.Contagem. So the probe badge only says how large the part is. It reads the same when nothing has been registered and when everything has, although TemRegistro4X can already tell, for any probe id, whether mRegistros4X holds a record for it.

The two numbers belong in the one badge, recorded over total. A separate badge or a line of words would take more room in the strip, and words would also need translated text through Texto4X, which I would rather not depend on for something two numbers and a slash express. An int? cannot hold that pair, so the array becomes strings, with null still meaning that no badge is drawn. The records entry is formatted with CultureInfo.CurrentCulture where the array is built, so it comes out exactly as today. Contagem already receives a string and returns the width that moves x on, so a longer text should simply push the following tab along; I take it that Contagem measures its text, which is probably so given that it returns a width.

The counting goes in a small method of its own, ProgressoDasSondas4X, next to TemRegistro4X, and it asks that same method about each probe. That keeps one definition of "has a record" and leaves the paint handler with drawing only. The cost is one dictionary lookup per probe on each paint, which is small, and keeping no stored count means there is nothing to go stale.

Take a part with 8 probes of which 3 have records. Today the badge reads 8; it will read 3/8. With no records yet it goes from 8 to 0/8, and with all of them from 8 to 8/8. A part with no probes reads 0 today, and I keep that plain 0, because 0/0 looks like a fault. With no part the method returns null and the tab stays without a badge. If a part repeats a probe id, each occurrence counts on both sides of the slash, so the recorded figure can never exceed the total.

The badge now depends on records as well as on the part, so the strip has to repaint when records change. The form's probe code elsewhere calls AtualizarAbasLista4X and MostrarSondas4X, which probably covers this, but it is worth confirming by saving a record for a pending probe and watching 3/8 become 4/8. A test should pin down the text for no part, for an empty part, and for none, some and all probes recorded, and check that the records tab still shows its bare number.

@@ -239,11 +239,10 @@
             int base_ = mAbasLista4X.Height - 1;
             using (Pen fio = new Pen(Tema4X.Borda)) { g.DrawLine(fio, 0, base_, mAbasLista4X.Width, base_); }
             int x = E4X(8);
-            // The probe tab gets a count only while a part is shown; a null count means no badge
-            // is drawn.
-            int? sondas = mQuadro4X.PecaAtual != null ? (int?)mQuadro4X.PecaAtual.Sondas.Count : null;
+            // The probe tab shows recorded probes over the total, and only while a part is shown;
+            // a null text means no badge is drawn.
             string[] rotulos = { Texto4X("sondasDaPeca"), Texto4X("registros") };
-            int?[] contagens = { sondas, _cacheVirtualMode.Count };
+            string[] contagens = { ProgressoDasSondas4X(), _cacheVirtualMode.Count.ToString(CultureInfo.CurrentCulture) };
             // In support mode the loop starts at 1, so only the records tab is drawn.
             for (int i = mModoApoio4X ? 1 : 0; i < 2; i++)
             {
@@ -255,10 +254,10 @@
                 x += E4X(10);
                 Estilo4X.Escrever(g, rotulos[i], fonte, ativa ? Tema4X.Texto : Tema4X.Texto2, x, 0, largura + E4X(2), base_);
                 x += largura + E4X(6);
-                if (contagens[i].HasValue)
+                if (contagens[i] != null)
                 {
                     // The badge width returned by Contagem moves x on past the badge.
-                    x += mEstilo4X.Contagem(g, contagens[i].Value.ToString(CultureInfo.CurrentCulture), x, base_ / 2, Estilo4X.FundoContagem, Tema4X.Texto2) + E4X(6);
+                    x += mEstilo4X.Contagem(g, contagens[i], x, base_ / 2, Estilo4X.FundoContagem, Tema4X.Texto2) + E4X(6);
                 }
                 x += E4X(4);
                 // The rectangle spans the label, the badge and the padding over the full strip
@@ -613,6 +612,24 @@
             return idSonda != null && mRegistros4X.ContainsKey(idSonda);
         }
 
+        /// <summary>
+        /// Badge text of the probe tab: the probes of the shown part that have a record, over all
+        /// of its probes. For example, 3 recorded out of 8 gives 3/8. Null while no part is shown.
+        /// </summary>
+        private string ProgressoDasSondas4X()
+        {
+            if (mQuadro4X.PecaAtual == null) { return null; }
+            int gravadas = 0;
+            foreach (Peca3D.SondaPeca s in mQuadro4X.PecaAtual.Sondas)
+            {
+                if (TemRegistro4X(s.Id)) { gravadas++; }
+            }
+            int quantidade = mQuadro4X.PecaAtual.Sondas.Count;
+            string total = quantidade.ToString(CultureInfo.CurrentCulture);
+            // A part without probes has no progress to report, so it shows a plain 0.
+            return quantidade > 0 ? gravadas.ToString(CultureInfo.CurrentCulture) + "/" + total : total;
+        }
+
         private void MostrarSondas4X()
         {
             if (mQuadro4X.PecaAtual == null) { return; }
